A connection test result that nobody has filled in currently reads as a successful test, because success is the default value of its type. A screen or service that forgets to record an outcome therefore claims a working connection. An unset connection test should read as "not tested yet", distinct from success, timeout and failure. Those three keep their names, though their numbers may each go up by one. The login, server login, settings and password change results already start out as "no result"; that should be stated outright, not rest on member order, with their numbers unchanged.

The fault sits in TestServiceResultState. It declares Succeeded, TimeOut and Failed without explicit values, so they are 0, 1 and 2. C# initialises every enum field to zero, whether or not a member with that value makes sense as a starting point. Here zero is Succeeded, and the present comment admits as much: an unset field of this type reads as success. For a type whose only job is to say whether a connection test worked, that is the worst possible default, since silence is taken for good news.

The four other result types I touch behave properly. LoginResultStatus, LoginResponseStatus, SettngsResultStatus and ChangePasswordResultStatus all begin with Nothing, which is 0, and the comment in the first one says that checking code has to treat it as "no result yet". SettngsResult, for instance, carries a plain Status property of type SettngsResultStatus, so a new object reports Nothing until someone assigns a result. The connection test type is the odd one out, and I want it to follow the same convention.

Two concrete inputs show the difference. Take default(TestServiceResultState), which is also what an unassigned field holds. Today it equals TestServiceResultState.Succeeded and ToString gives "Succeeded". With the new declaration it equals TestServiceResultState.Nothing, gives "Nothing", and a comparison with Succeeded is false. Now take a field that was explicitly set to TimeOut. Comparing it with TimeOut is true before and after, but casting it to int gives 1 today and 2 afterwards.

That cast is the cost of the fix. Succeeded, TimeOut and Failed become 1, 2 and 3, because zero has to be given up by success. I considered keeping the old numbers and putting the new member at 3 or at -1, which would leave every cast alone. It would not help, though: the runtime hands out zero regardless of which members exist, so an untouched field would still say Succeeded. The only way to fix the default inside the enum is to move success off zero.

Another option is to leave the enum alone and have each holder of the state initialise it to Failed. That spreads the duty over every class that carries such a field, and it also claims a failure where no test has run. A distinct "not tested yet" value is more truthful, and it lets a screen show neutral text. I use the name Nothing because the neighbouring result types already use it for exactly this meaning.

Renumbering is safe for source that refers to members by name once everything is rebuilt together. It is not safe for anything that holds the raw number. A connection test outcome is probably transient and stays in memory, but I still have to check that no code serialises it as an integer, casts it, or compares it with a literal. Assemblies compiled against the old values also have to be rebuilt, since C# bakes enum constants into the calling code.

There is a subtler caller to look for: one that records only failures and counts on the untouched state meaning success. Such code works today by accident and would report Nothing afterwards. Likewise a test written as "not Failed" would let Nothing through. Both need a positive comparison with Succeeded, and the member comment should say so, because that is where the next reader will look. Any switch over this type probably deserves a look too, so that the fourth value gets a sensible branch.

For the four types that are already right, I write the zero on Nothing explicitly. Today it is zero only because it is listed first. If someone put a new member above it, Nothing would silently become 1 and the newcomer would become the default, which is the same trap the connection test is in. With the value spelled out, Nothing stays 0 in that case. The newcomer would then share zero with it unless given its own number, but a switch that names both would fail to compile, so the clash has a chance of being seen.

This changes no values in those four. An implicit first member and an explicit 0 are the same constant, and the members after it keep counting from there. LoginResultStatus.VerifyErrorNullPassword, which LoginActivity handles in a switch case, is still 7. I do not number the remaining members, because the aim is only to fix the meaning of the unset value. I do complete the comments of LoginResponseStatus and ChangePasswordResultStatus, which do not yet say what Nothing means.

A test should pin the defaults: for each of the five types, default equals Nothing and Nothing casts to 0. For the connection test it should also assert that the default differs from Succeeded, TimeOut and Failed, and that these three are 1, 2 and 3. A few spot checks on unchanged numbers are worth having as well: LoginResponseStatus.Ok at 1, SettngsResultStatus.NoChange at 5 and ChangePasswordResultStatus.Error at 2.

@@ -11,7 +11,7 @@
         /// Nothing is 0 and so is the default of any unset status. Code that checks for a real
         /// login result has to treat it as "no result yet".
         /// </summary>
-        Nothing,
+        Nothing = 0,
         /// <summary>
         /// 在线正式使用成功
         /// </summary>
@@ -77,8 +77,9 @@
         /// This enum shares some member names with LoginResultStatus but is a separate type with
         /// its own numbering. For example, Ok is 1 here, while ErrorUserMsg is 3 here and 5 in
         /// LoginResultStatus, so values have to be mapped by name, not cast.
-        /// </summary>
-        Nothing,
+        /// Nothing is 0 and stands for "no answer yet".
+        /// </summary>
+        Nothing = 0,
         /// <summary>
         /// 在线正式使用成功
         /// </summary>
@@ -125,7 +126,7 @@
         /// <summary>
         /// Nothing is 0 and stands for "not yet set". NoChange is 5, the last member.
         /// </summary>
-        Nothing,
+        Nothing = 0,
         Ok,
         Error,
         VerifyNullIPAddress,
@@ -139,10 +140,10 @@
     public enum ChangePasswordResultStatus
     {
         /// <summary>
-        /// Nothing is 0. The Verify members from 3 to 7 are checks on the input and are kept apart
-        /// from the Error result at 2.
-        /// </summary>
-        Nothing,
+        /// Nothing is 0 and stands for "no result yet". The Verify members from 3 to 7 are checks
+        /// on the input and are kept apart from the Error result at 2.
+        /// </summary>
+        Nothing = 0,
         Ok,
         Error,
         VerifyNullOldPwd,
@@ -186,15 +187,30 @@
 
     /// <summary>
     /// 测试连接结果
+    /// 0:默认值，尚未测试
+    /// 1:连接成功
+    /// 2:连接超时
+    /// 3:连接失败
     /// </summary>
     public enum TestServiceResultState
     {
         /// <summary>
-        /// Succeeded is 0, the default, so an unset field of this type reads as success.
-        /// </summary>
-        Succeeded,
-        TimeOut,
-        Failed
+        /// Nothing is 0, the default, and stands for "not tested yet". Code that asks whether the
+        /// connection works has to compare with Succeeded; "not Failed" also covers Nothing.
+        /// </summary>
+        Nothing = 0,
+        /// <summary>
+        /// 连接成功
+        /// </summary>
+        Succeeded = 1,
+        /// <summary>
+        /// 连接超时
+        /// </summary>
+        TimeOut = 2,
+        /// <summary>
+        /// 连接失败
+        /// </summary>
+        Failed = 3
     }
 
     /// <summary>
